When a repository manifest is looked up, the step that picks the accepted search result is harder to follow than it should be. Each validation result is held in two variables at once, inside a loop nested deep in a longer method. Make that choice readable on its own. Callers should notice nothing: same order, same stop at the first accepted header, same null when none passes.

The loop over psr.Manifests assigns each awaited result of ValidateManifestHeader to iter and, in the same statement, to mentry. It then tests iter for null and breaks. The two variables can never differ at that point, so iter carries no information. A reader still has to check this, because the shape suggests that mentry might keep an earlier value while iter moves on. It takes a two-line comment to explain what amounts to "return the first one that passes".

The smallest cure is to drop iter and test mentry directly. That removes the double assignment, but the loop still works by overwriting a variable that belongs to the enclosing method and leaving through a break. The question being asked has a single answer, so I prefer to give it a private method, FindAcceptedEntry, which returns the entry as soon as one passes and returns null after the loop. The search method then has one assignment to mentry at this point, and the mentry==null test that follows reads directly from it. I leave that test where it is: deciding what to do about an empty outcome is the search's business, not that of the selection.

A LINQ form is tempting but wrong here. Validation is asynchronous, so projecting the headers through it and awaiting them together would validate every header, including those after the accepted one. A plain foreach with an await inside keeps the work sequential and lazy. I pass the whole PublicationSearchResult and iterate psr.Manifests with the same declared element type, so nothing about how the headers are enumerated changes.

Take three headers whose validations give null, entry A and entry B. Today iter and mentry are both null after the first pass, both A after the second, and the break means the third header is never validated. With the new method the first pass falls through, the second returns A, and the third is likewise never touched. Take two headers that both give null: today the loop ends with mentry null and the mentry==null branch runs; the new method reaches its final return null, and the same branch runs. An exception escaping ValidateManifestHeader ends the loop now and passes through the extra await afterwards, so it still reaches the search method.

The trust monitor and the repository connect instruction both await SearchRepositoryManifest with a repository and a security context, and that signature is untouched, so neither has to change. A test should pin the order and the early stop: with a failing header followed by two acceptable ones, the second header's entry comes back and the third is not validated. A second case with only failing headers should expect null. Both should hold before and after the change, which is the point of it.

@@ -127,17 +127,7 @@
 					,Log.GetStackTrace()
 				);
 
-				// Headers are tried in the order returned. A null result means the header failed,
-				// and the first non-null result ends the loop.
-				foreach(PublicationManifestHeader ph in psr.Manifests)
-				{
-					IManifestEntry iter;
-					mentry = (iter = await this.ValidateManifestHeader(vc,ph));
-					if(iter!=null)
-					{
-						break;
-					}
-				}
+				mentry = await this.FindAcceptedEntry(vc,psr);
 
 				if(mentry==null)
 				{
@@ -222,6 +212,25 @@
 		}
 		
 		/// <summary>
+		/// Tries the headers one at a time, in the order the search returned them, and returns the
+		/// first entry that passes ValidateManifestHeader. Headers after it are not validated. The
+		/// result is null when every header fails.
+		/// </summary>
+		private async Task<IManifestEntry> FindAcceptedEntry(ValidationContext vc,PublicationSearchResult psr)
+		{
+			foreach(PublicationManifestHeader ph in psr.Manifests)
+			{
+				IManifestEntry accepted = await this.ValidateManifestHeader(vc,ph);
+				if(accepted!=null)
+				{
+					return accepted;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the cached entry when its manifest passes, otherwise null. The manifest Owner
 		/// must be a non-blank name equal to the status owner. For a non-distributed repository it
 		/// must also match the certificate user, and at least one signature must be present with
